The sub-stage row is fragile and says little. It only shows the right label if Order is assigned before SubStage; assigning Order afterwards leaves a stale label such as "Vote:" where "Vote 2:" was meant. It also gives no sign of where a stage stands in time. A reader has to compare each date range against today to tell which round is running. The row should render correctly whichever property is set last. It should make the stage in progress stand out and visibly dim stages that are over. The status should also be readable from code and testable.

Today the row renders only from the SubStage setter, which calls UpdateBinding with whatever Order holds at that moment. Order itself is a plain auto-style property, so it never triggers a render. The header comment and the property's summary both admit this and push the burden onto callers. The view is built with `new SubStageTemplate(Context)` and then configured, and an object initializer or a later line can just as well set SubStage first. In that case a phase "Vote" with Order 2 renders as "Vote:", because order was 0 when the label was built. Nothing fixes it afterwards.

The fix for that half is small. The Order setter stores the value and, when a sub-stage is already bound, calls UpdateBinding again. The null check there is not a defensive habit. Before SubStage is set there is nothing to render, and UpdateBinding reads the stage's properties. The SubStage setter stays as it is, so the existing order of assignment still works and renders twice at most. I rewrite the header comment and the summary, because both become false: the order no longer matters, and a later Order change does re-render.

The larger half is status. The row already converts both dates to UTC and prints them by calendar day. So the natural rule compares today's UTC date with those same days, not instants. That way the label never disagrees with the dates shown beside it. A stage is Upcoming when a start day is known and today is before it. It is Completed when an end day is known and today is after it. It is Active only when both days are known and today lies between them, inclusive at both ends. Anything else is Unknown. That covers a missing start with an end still ahead, a missing end with a start already passed, and both missing.

I considered calling a stage active when only one bound is known and today is on the right side of it. A row that reads "No end date" but shows as current would suggest more certainty than the data gives, so I leave it Unknown. The checks run in the order Upcoming, then Completed. With inconsistent data, where the start day is later than the end day, a today before the start therefore yields Upcoming rather than something odd. A today after the end that is not before the start yields Completed.

The rule lives in a static method that takes the stage and a date and returns a small nested enum. Keeping it static and free of the view makes it testable without inflating a layout. The method takes the date as a parameter instead of reading the clock itself. UpdateBinding passes `DateTime.UtcNow.Date`, and the method also normalises its argument to a day, so a test can pass any moment. It is internal rather than private so a test assembly with access can reach it. The result is kept in a field and exposed as a read-only Status property. A screen that holds several of these rows could then scroll to or count the active one without repeating the date logic.

StartDate and EndDate are probably nullable DateTime or DateTimeOffset. The file already calls `?.ToUniversalTime()` on them and formats them the same way for both. Taking `.Date` after `ToUniversalTime()` yields a plain DateTime in either case, so both day values are `DateTime?` and compare directly with today. That is why I do not need to know which of the two the model uses.

For the visible side I use what the platform already offers, with no new resources. The name of an active stage is drawn bold. A completed row has its alpha lowered to one half. Upcoming and Unknown rows look exactly as they do today. The bold needs care. Calling SetTypeface with the text view's current typeface and a Normal style does not undo an earlier bold, because the bold typeface is simply kept. Passing null would drop any font the layout assigns. So InflateLayout records the name view's typeface once, right after finding the view, and every styling pass starts from that saved typeface. This needs `using Android.Graphics;` for Typeface and TypefaceStyle.

Every styling pass sets both the typeface and the alpha, whatever the status. Once Order re-renders, UpdateBinding can run more than once on the same row. A row could also be bound to another stage. Either way, state left over from an earlier status must not survive. Alpha is applied to the whole row rather than to the two text views, so the label and dates fade together with any other part of the inflated layout.

Take a stage with start 03/01/2024 and end 03/10/2024, both in UTC. Today the row shows "03/01/2024 - 03/10/2024" with no other distinction on any date. With today at 03/10/2024 the new rule gives Active, because the end day is inclusive, and the name turns bold. On 03/11/2024 it gives Completed and the row fades to half opacity. On 02/29/2024 it gives Upcoming and the row looks as it does now. If the same stage has no end date, the text reads "03/01/2024 - No end date" as before, and from 03/01 on the status is Unknown with the default look.

The texts themselves do not change: the "Phase:" and "Phase n:" label forms, the date format and the placeholder strings stay exactly as written. The small-screen margin logic is also untouched. A caller that already sets Order first gets the same text as before, plus the new styling.

A test should pin the boundaries. Today equal to the start day and today equal to the end day must both give Active. The day before the start must give Upcoming, and the day after the end Completed. A stage with only one date and today inside the would-be range must give Unknown. An argument carrying a time of day late in the end day must still give Active, which checks the normalisation. On the view, setting SubStage and then Order 2 must leave the label reading the phase followed by " 2:". Binding an active stage and then a completed one must leave the name in its regular weight.

@@ -1,10 +1,12 @@
 /*
  * A row view that inflates a stage/sub-stage item and shows a phase label plus a UTC date range.
- * Order must be assigned before SubStage, because the SubStage setter renders at once using the
- * current Order. On displays 540 pixels wide or less, the timeline text gets a 52-pixel left
- * margin.
+ * Order and SubStage may be assigned in either order; whichever is set last re-renders the row.
+ * The row also reflects where the stage sits relative to today (UTC): an active stage shows its
+ * name in bold and a completed stage is dimmed. On displays 540 pixels wide or less, the timeline
+ * text gets a 52-pixel left margin.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -16,21 +18,50 @@
 {
     public class SubStageTemplate : LinearLayout
     {
+        public enum StageStatus
+        {
+            Unknown,
+            Upcoming,
+            Active,
+            Completed
+        }
+
         #region Fields
+
+        private const float CompletedStageAlpha = 0.5f;
 
         private TextView _tvStageName;
         private TextView _tvStageTimeLine;
         private int _order;
         private ChallengeStageMenuModel _subStage;
+        private Typeface _defaultNameTypeface;
+        private StageStatus _status = StageStatus.Unknown;
 
         #endregion
 
         #region Properties
 
-        public int Order { get => _order; set => _order = value; }
+        public int Order
+        {
+            get => _order;
+            set
+            {
+                _order = value;
+                if (_subStage != null)
+                {
+                    UpdateBinding(_subStage, _order);
+                }
+            }
+        }
+
         /// <summary>
-        /// The value must not be null, since UpdateBinding reads its properties. Changing Order
-        /// afterwards does not re-render.
+        /// Where the bound stage sits relative to today's UTC date. Unknown until a SubStage is set.
+        /// </summary>
+        public StageStatus Status => _status;
+
+        /// <summary>
+        /// The value must not be null, since UpdateBinding reads its properties. Setting it renders
+        /// the row at once with the current Order; a later change of Order renders it again.
         /// </summary>
         public ChallengeStageMenuModel SubStage { get => _subStage;
             set
@@ -74,6 +105,7 @@
 
             _tvStageName = FindViewById<TextView>(Resource.Id.tvStageName);
             _tvStageTimeLine = FindViewById<TextView>(Resource.Id.tvStageTimeLine);
+            _defaultNameTypeface = _tvStageName.Typeface;
             SutupUIForSmallResolution();
         }
 
@@ -99,6 +131,41 @@
             string step = stage.StartDate?.ToUniversalTime().ToString("MM'/'dd'/'yyyy") ?? "No start date";
             string end = stage.EndDate?.ToUniversalTime().ToString("MM'/'dd'/'yyyy") ?? "No end date";
             _tvStageTimeLine.Text = step +" - "+ end;
+
+            _status = ResolveStatus(stage, DateTime.UtcNow.Date);
+            ApplyStatusStyle(_status);
+        }
+
+        internal static StageStatus ResolveStatus(ChallengeStageMenuModel stage, DateTime today)
+        {
+            // Compared by calendar day in UTC, matching the dates shown in the timeline, so a stage
+            // stays active through the whole of its end day.
+            today = today.Date;
+            DateTime? startDay = stage.StartDate?.ToUniversalTime().Date;
+            DateTime? endDay = stage.EndDate?.ToUniversalTime().Date;
+
+            if (startDay.HasValue && today < startDay.Value)
+            {
+                return StageStatus.Upcoming;
+            }
+            if (endDay.HasValue && today > endDay.Value)
+            {
+                return StageStatus.Completed;
+            }
+            if (startDay.HasValue && endDay.HasValue)
+            {
+                return StageStatus.Active;
+            }
+            // With a date missing there is not enough to call the stage active.
+            return StageStatus.Unknown;
+        }
+
+        private void ApplyStatusStyle(StageStatus status)
+        {
+            // Every style is set on each call, since a row may be bound again with another stage.
+            TypefaceStyle style = status == StageStatus.Active ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            _tvStageName.SetTypeface(_defaultNameTypeface, style);
+            Alpha = status == StageStatus.Completed ? CompletedStageAlpha : 1f;
         }
     }
 }
